The dropship navigation list only works properly if Unity's Start has run before anyone refreshes it. A refresh that arrives earlier updates buttons that have no label, icon, radio set or sim state yet, and a room selected that early is marked before the buttons have been prepared. If the parent is assigned only after Start, the buttons are never prepared at all. Once the list has its parent, a refresh should be enough to get fully working buttons, preparation should happen only once, and an early room selection should still hold afterwards. Labels, icons and existing calls must stay as they are.

The list has one moment at which its buttons become usable, and that is Start. There, if navParent is assigned, each of the seven buttons receives the list itself, the shared radio set, a label, an icon and the sim state. Nothing else in the code I am changing gives the buttons those things, so everything depends on Start having run, and on navParent already being assigned when it does.

RefreshButtonStates openly admits the dependency. Its comment says that buttons read the sim state they were given in Start, so the method should run after Start has set them up. Nothing enforces that. The method checks that simState is not null and then pushes CurDropship to the buttons, whether or not they have ever been through SetupElement. An early caller gets no error from the list, only buttons asked to decide their visibility without the state they rely on.

The order is not something the list controls. I know that SGNavigationWidgetLeft assigns navParent from its own code, calls RefreshButtonStates with its sim state, and calls SetButtonActiveByRoom when the room changes. Unity runs Start on a component some time after it becomes active, so a parent that wires up a list and refreshes it in one go can easily get there first. Whether the widget does so in every flow still has to be checked, but its calls make that order possible.

There is a second, quieter hole. If Start runs while navParent is still null, the whole setup block is skipped, and Unity does not call Start again for that component. Assigning the parent afterwards helps nobody: a later refresh pushes the dropship type to buttons that still have no label, no icon and no list to report clicks to. That state is permanent for the life of the object.

So I want setup to be something that happens once, at the first opportunity when a parent exists, instead of something tied to a single Unity callback. Start remains one such opportunity and RefreshButtonStates becomes the other. Both ask the same question through NeedsButtonSetup, which is true only while the buttons have not been set up and navParent is assigned, and both go through SetUpButtons. A flag, buttonsSetUp, makes sure that whichever comes first wins and the other leaves the buttons alone.

I considered simply letting Start push the dropship state again after its setup. That would repair visibility in the early refresh case, but it leaves the late parent case broken, and between the refresh and Start the buttons would still be half built. Turning navParent into a property that runs setup on assignment is tempting too, but a public field on a Unity component may be filled from a prefab, and changing it to a property would lose that. Leaving the field alone and reacting to the refresh is safer.

Running SetupElement again on every refresh is the other obvious shortcut, and I do not want it. Each call hands over the radio set, and a button probably registers itself there, so repeated calls could register it several times. Today each button is set up at most once by the list, and keeping that property is worth a boolean field.

The sim state needs a decision. Start fetches it from UnityGameInstance.BattleTechGame.Simulation, and I keep that, including the fact that it is only fetched when setup is actually going to happen. When the refresh does the setup, it passes on the simState it was given. That is the state whose CurDropship is about to be pushed, so the buttons end up holding the same object that drives their visibility, and the refresh needs no global lookup. It has already passed the null check at that point.

Selection is the subtle part. SetButtonActiveByRoom marks the button through radioSet immediately, even if SetupElement has not yet given that button the radio set. Setup may well reset the button's appearance afterwards; I would have to check SetupElement to be certain. I keep the immediate marking, so a caller sees what it sees today, and additionally hold the button in buttonAwaitingSetup. At the end of SetUpButtons the held button is marked again and the field is cleared. Marking an already marked button should be harmless, since clicking the current room's button probably does that already.

I hold the button and not the room on purpose. A room with no mapped button leaves the radio selection unchanged, and by storing only inside the existing non-null branch, the held selection is left unchanged as well. If two rooms with buttons arrive before setup, the later one replaces the earlier one, which is also what the radio set itself ends up with.

Take a concrete sequence: navParent is assigned, a room belonging to mechBayButton is selected, RefreshButtonStates is called with a valid state, and Start runs last. Under the present lines the radio set marks mechBayButton, the seven buttons get CurDropship without any setup, and then Start runs all seven SetupElement calls over the top. Under the new lines mechBayButton is marked and held, the refresh sets up all seven buttons with its state and marks mechBayButton again, CurDropship is pushed to prepared buttons, and Start finds buttonsSetUp true and does nothing.

The late parent sequence differs even more. Start runs with navParent null, then the parent is assigned and a refresh follows. Today mechBayButton never gets its "Mech Bay" label from the list. With the change, Start still does nothing, but the refresh sees an assigned parent and an unset flag, so it performs the setup before pushing the state. A refresh with no parent keeps its present effect: it pushes CurDropship and sets nothing up. A null simState still does nothing at all.

While moving the seven SetupElement calls into their own method, I shorten them. Each one repeats the full path to UILookAndColorConstants, so I read it once into a local and write each call on one line. Order, labels and icon members stay the same. The flag is set only after the seventh call, so a setup that throws halfway does not count as done. One thing to verify in the editor is that SetupElement does not rely on something a button prepares in its own Awake, because setup can now happen earlier than Start.

Tests should pin the sequences down: refresh before Start sets each button up exactly once with the refreshed state; Start before refresh sets them up once with the Simulation state; a parent assigned after Start is picked up by the next refresh; and a room chosen before setup is still the selected one afterwards, even if an unmapped room follows it. The comments that describe Start as the only place of setup also have to be corrected, since they would otherwise keep warning about an ordering rule that no longer applies to a list with a parent.

@@ -1,8 +1,9 @@
 /*
  * Holds the seven dropship room navigation buttons and connects them to one shared radio set and
- * to the SGNavigationWidgetLeft parent. Start sets each button up with its label, icon and the
- * current sim state, but only when navParent is assigned; RefreshButtonStates afterwards pushes
- * the current dropship type to every button. Button clicks go to the parent first and then mark
+ * to the SGNavigationWidgetLeft parent. Each button is set up once with its label, icon and sim
+ * state, by Start or RefreshButtonStates, whichever comes first with navParent assigned;
+ * RefreshButtonStates also pushes the current dropship type to every button. A room selected
+ * before setup is selected again after it. Button clicks go to the parent first and then mark
  * the button selected in the radio set. A room change from elsewhere selects the button mapped to
  * that room, and the Argo button's flyouts route room changes back through this list to the
  * parent.
@@ -28,7 +29,7 @@
         private SGNavigationButton engineeringButton;
 
         /// <summary>
-        /// Start skips all button setup when this is null, and the click, flyout and room-change
+        /// Button setup is put off while this is null, and the click, flyout and room-change
         /// paths all dereference it.
         /// </summary>
         public SGNavigationWidgetLeft navParent;
@@ -40,63 +41,57 @@
         [SerializeField]
         private ZENVORIARadioSet radioSet;
 
+        private bool buttonsSetUp;
+
+        /// <summary>
+        /// The last button selected by room before setup; setup selects it again and clears this.
+        /// </summary>
+        private SGNavigationButton buttonAwaitingSetup;
+
+        private bool NeedsButtonSetup {
+            get { return !buttonsSetUp && navParent != null; }
+        }
+
         private void Start() {
-            if (navParent != null) {
-                // One sim state reference is fetched here and handed to all seven buttons, which
-                // keep it for their flyout checks.
-                SimGameState simGameState = UnityGameInstance.BattleTechGame.Simulation;
+            // An earlier refresh may already have set the buttons up.
+            if (NeedsButtonSetup) {
+                SetUpButtons(UnityGameInstance.BattleTechGame.Simulation);
+            }
+        }
 
-                argoButton.SetupElement(this,
-                                        radioSet,
-                                        "Argo",
-                                        ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DropshipRoomArgoIcon,
-                                        simGameState);
+        /// <summary>
+        /// Hands the same sim state to all seven buttons, which keep it for their flyout checks.
+        /// Meant to run once, so callers check NeedsButtonSetup first.
+        /// </summary>
+        private void SetUpButtons(SimGameState simGameState) {
+            var constants = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants;
 
-                navigationButton.SetupElement(this,
-                                        radioSet,
-                                        "Navigation",
-                                        ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DropshipRoomNavigationIcon,
-                                        simGameState);
+            argoButton.SetupElement(this, radioSet, "Argo", constants.DropshipRoomArgoIcon, simGameState);
+            navigationButton.SetupElement(this, radioSet, "Navigation", constants.DropshipRoomNavigationIcon, simGameState);
+            cmdCenterButton.SetupElement(this, radioSet, "CMD Center", constants.DropshipRoomCommandCenterIcon, simGameState);
+            mechBayButton.SetupElement(this, radioSet, "Mech Bay", constants.DropshipRoomMechBayIcon, simGameState);
+            barracksButton.SetupElement(this, radioSet, "Barracks", constants.DropshipRoomBarracksIcon, simGameState);
+            captainQuartersButton.SetupElement(this, radioSet, "Cpt Quarters", constants.DropshipRoomCaptainsQuartersIcon, simGameState);
+            engineeringButton.SetupElement(this, radioSet, "Engineering", constants.DropshipRoomEngineeringIcon, simGameState);
+            buttonsSetUp = true;
 
-                cmdCenterButton.SetupElement(this,
-                                        radioSet,
-                                        "CMD Center",
-                                        ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DropshipRoomCommandCenterIcon,
-                                        simGameState);
-
-                mechBayButton.SetupElement(this,
-                                        radioSet,
-                                        "Mech Bay",
-                                        ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DropshipRoomMechBayIcon,
-                                        simGameState);
-
-                barracksButton.SetupElement(this,
-                                        radioSet,
-                                        "Barracks",
-                                        ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DropshipRoomBarracksIcon,
-                                        simGameState);
-
-                captainQuartersButton.SetupElement(this,
-                                        radioSet,
-                                        "Cpt Quarters",
-                                        ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DropshipRoomCaptainsQuartersIcon,
-                                        simGameState);
-
-                engineeringButton.SetupElement(this,
-                                        radioSet,
-                                        "Engineering",
-                                        ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DropshipRoomEngineeringIcon,
-                                        simGameState);
+            if (buttonAwaitingSetup != null) {
+                radioSet.OnRadioButtonSelected(buttonAwaitingSetup, false);
+                buttonAwaitingSetup = null;
             }
         }
 
         /// <summary>
         /// Does nothing for a null state. Each button decides on its own whether it is shown for
-        /// CurDropship. Buttons read the sim state they were given in Start, so this should run
-        /// after Start has set them up.
+        /// CurDropship. Buttons read the sim state they were given at setup, so buttons not set up
+        /// yet are first set up here with simState, provided navParent is assigned.
         /// </summary>
         public void RefreshButtonStates(SimGameState simState) {
             if (simState != null) {
+                if (NeedsButtonSetup) {
+                    SetUpButtons(simState);
+                }
+
                 argoButton.SetStateAccordingToSimDropship(simState.CurDropship);
                 navigationButton.SetStateAccordingToSimDropship(simState.CurDropship);
                 cmdCenterButton.SetStateAccordingToSimDropship(simState.CurDropship);
@@ -117,10 +112,15 @@
 
         /// <summary>
         /// Rooms with no mapped button return null, and the radio selection is then left unchanged.
+        /// Before the buttons are set up the selection is also kept, so that setup can repeat it.
         /// </summary>
         public void SetButtonActiveByRoom(DropshipLocation newRoom) {
             SGNavigationButton button = GetButtonForLocation(newRoom);
             if (button != null) {
+                if (!buttonsSetUp) {
+                    buttonAwaitingSetup = button;
+                }
+
                 radioSet.OnRadioButtonSelected(button, false);
             }
         }
